When ParseAndLinkSets cannot fit a block into a recording set, it says nothing. Vector data that no header points to is left out, a header extension with no header waiting for it is skipped, and a combined header whose data region matches no data block comes back without its data. A damaged or half-written file therefore looks like a healthy, shorter one. Callers should be able to ask for these blocks along with the sets, in file order and each with the reason it was left over. Existing calls must keep compiling and getting the same results.

ParseAndLinkSets has one job: take the blocks of a file and join headers, extensions and data into recording sets. It does that well when everything matches. When something does not match, the result simply contains less, and the caller has no way to tell that apart from a file that never held more. I want the method to be able to tell what it left over, because it is the only place that knows.

There are three silent cases. The clearest is the extension that arrives while the parser waits for a header. The branch holds only a comment saying there is not much more we can do, followed by a break. That is fair as far as linking goes, since there is no header to attach the extension to. But the fact itself is useful, and it is lost right there.

The second case is the combined header. Its data block is looked up by the start of its data region, and ActualDataBlock is assigned only if the lookup succeeds and the region equals the block found. If either test fails, nothing happens, and the header is still added to the detected sets. A caller gets a set which looks like the others until it reaches for the data.

The third case is vector data that nobody claims. A plain header claims the block whose Start equals its FirstBlock, and a combined header claims the one matching its region. Neither place remembers which data was claimed, so at the end, where the method just returns the array of sets, unclaimed data cannot be recognised. For a recording this is probably the most painful loss, because it is the signal itself that goes missing.

I do not want to throw for any of these. The header lookup already throws when a header has no matching vector data, but turning the three quiet cases into exceptions would make files that load today stop loading. Reporting is the milder choice: the sets come back as they do now, and whoever cares can look at the leftovers and decide how serious they are.

For the shape, I add an overload with a second out parameter and let the present two-argument form call it and drop the extra result. LorlatoFile calls the method with its entries and one out argument for the channel mappings, and that call keeps compiling with the same meaning. An optional collection argument would also work in source, but an out array fits better beside the channel mapping, which is already handed back that way.

A bare list of blocks would force the caller to work out from the type of each block why it is there. So I pair each block with a reason in a small immutable class, UnlinkedBlock, and an enum with three values, one for each silent case. The combined header deserves a clear word in its comment: it is reported although its set is still returned, so a caller must not read the report as a list of things missing from the sets.

To know which data is claimed I keep a set of start offsets, vLinkedStarts. Offsets are what the linking itself works with: the header compares Start with FirstBlock, and the combined header looks up by the region's Start. Keeping a set of the blocks themselves would depend on how FileDataBlock defines equality and hashing, and the call to Equals on the data region suggests that it has its own idea of equality. I would rather not lean on that.

Data with an unknown start needs its own decision. Such a block has no dependable offset, so checking its Start against the claimed ones could give a false match. I treat it as unlinked whenever IsStartUnknown is true and do not read Start at all in that check. The price is that a header whose FirstBlock happened to equal whatever Start returns for such a block would link it and still see it reported. I accept that, since a link of that kind is hardly trustworthy.

Order matters to someone reading the report next to the file. Leftover extensions and combined headers are found during the main loop, while unclaimed data is only known after every header has been seen, because a header may come later than its data. Appending would put all data last. I therefore key the findings by block index in a SortedDictionary, whose values come out in input order. Each index is added at most once, as the three cases concern three different record types.

Take a file with vector data at 1000, a header whose FirstBlock is 1000, its extension, and another data block at 5000. Under the present lines the caller receives one set and no hint of the second data block. Under the new ones the two-argument call still returns that one set, and the longer call also hands back a single entry: the block at 5000 with DataWithoutHeader. The offset 1000 is in vLinkedStarts, so the first data block is not mentioned.

Now take a combined header whose region starts at 2000, and a data block at 2000 with a different extent, so that the region does not equal it. Today the lookup finds the block, the comparison fails, and the header is returned with ActualDataBlock unassigned. With the new lines the set is returned just the same, and the report holds two entries, CombinedHeaderWithoutData for the header and DataWithoutHeader for the data. Seeing both together is what points to a bad length rather than a lost block.

Two smaller points need care. The new out parameter gets an empty array at the top, beside the null for aChannelMappings, so any return before the end is legal and callers never receive null. Also, tag entries are filtered out before anything else, so they are never reported. A plain header without an extension is not reported either: the comment at the end of the method treats that as a set to be emitted, so I regard it as an accepted form and not as a leftover.

Tests should pin down each reason alone, plus the mixed case where an unclaimed data block comes before a stray extension, which proves input order rather than order of discovery. One should place the header after its data and expect an empty report. One should give data with an unknown start and expect it to be listed. Finally, for the same input, both forms should return equal numbers of sets and the same channel mapping, which guards the promise to existing callers.

@@ -21,6 +21,33 @@
             return vNumberOfSamples / vMeta.SamplingFrequency;
         }
 
+        /// <summary>
+        /// Tells why a block was left over when the recording sets were linked.
+        /// </summary>
+        public enum UnlinkedReason {
+            /** Vector data that no header refers to */
+            DataWithoutHeader,
+            /** A header extension that arrived while no header was waiting for one */
+            ExtensionWithoutHeader,
+            /** A combined header whose data region matches no data block.
+             *  The header is still returned as a set, only without its data. */
+            CombinedHeaderWithoutData
+        }
+
+        /// <summary>
+        /// A block that could not be linked, together with the reason.
+        /// </summary>
+        public sealed class UnlinkedBlock {
+            public UnlinkedBlock(FileDataBlock aBlock, UnlinkedReason aReason) {
+                Block = aBlock;
+                Reason = aReason;
+            }
+
+            public FileDataBlock Block { get; }
+
+            public UnlinkedReason Reason { get; }
+        }
+
         private enum ParserState {
             /** Last block indicated that a header was present */
             ReadyForHeader,
@@ -33,6 +60,22 @@
         /// extension, and returns the one channel mapping entry through the out parameter.
         /// </summary>
         public static IBlockVector[] ParseAndLinkSets(IEnumerable<FileDataBlock> aDataBlocks, out ChannelMappingEntry aChannelMappings) {
+            UnlinkedBlock[] vUnlinkedBlocks;
+            return ParseAndLinkSets(aDataBlocks, out aChannelMappings, out vUnlinkedBlocks);
+        }
+
+        /// <summary>
+        /// Splits the file's blocks into recording sets like the shorter form, and also reports the
+        /// blocks that could not be linked.
+        /// </summary>
+        /// <param name="aDataBlocks">The blocks of one file, in file order.</param>
+        /// <param name="aChannelMappings">The one channel mapping entry, or null if there is none.</param>
+        /// <param name="aUnlinkedBlocks">
+        /// The vector data, header extensions and combined headers that found no counterpart, in the
+        /// order of the input. Empty when everything was linked, never null.
+        /// </param>
+        public static IBlockVector[] ParseAndLinkSets(IEnumerable<FileDataBlock> aDataBlocks,
+            out ChannelMappingEntry aChannelMappings, out UnlinkedBlock[] aUnlinkedBlocks) {
             // Tag entries are removed before counting, so they never take part in set linking.
             var vFilteredDataBlocks = aDataBlocks.Where(aBlock => aBlock.IsNotA<Lorlato.Files.Tagging.TagEntry>());
             var vBlocks = vFilteredDataBlocks.ToList();
@@ -46,6 +89,12 @@
              * really know until just before the results are returned. */
             ChannelId[] vChannelIds = null;
             aChannelMappings = null;
+            aUnlinkedBlocks = new UnlinkedBlock[] { };
+            /** Blocks that found no counterpart, keyed by block index so that they come out in input order */
+            var vUnlinkedBlocks = new SortedDictionary<int, UnlinkedBlock>();
+            /** Start positions of all Block Vector Data that a header has claimed */
+            var vLinkedStarts = new HashSet<long>();
+
             // The first pass collects the channel mapping and indexes data blocks by start offset,
             // so combined headers can later find their data.
             foreach (var vBlock in vBlocks) {
@@ -113,6 +162,7 @@
 
                 if (vDataEntry != null && vDataEntry.EntryRecord.ParserID == EntryRecordID.BlockVectorData) {
                     vData = (BlockVectorData)vDataEntry;
+                    vLinkedStarts.Add(vDataEntry.Start);
                 }
                 else throw new Exception("Vector Data could not be found or does not match expected type.");
 
@@ -144,6 +194,11 @@
                     if (vDataMap.TryGetValue(vDataRegion.Start, out vDataBlock)
                         && vDataRegion.Equals(vDataBlock)) {
                         vQuickHeader.ActualDataBlock = vDataBlock as BlockVectorData;
+                        vLinkedStarts.Add(vDataRegion.Start);
+                    }
+                    else {
+                        vUnlinkedBlocks.Add(a,
+                            new UnlinkedBlock(vEntry, UnlinkedReason.CombinedHeaderWithoutData));
                     }
 
                     vDetectedSets.Add(vQuickHeader);
@@ -157,7 +212,10 @@
                                 vObserveHeader((BlockVectorHeader)vEntry);
                                 break;
                             case EntryRecordID.BlockVectorHeaderExtension:
-                                // Since we're ready for a header, but have an extension, there's not much more we can do:
+                                // Since we're ready for a header, but have an extension, there's not much more
+                                // we can do than report it:
+                                vUnlinkedBlocks.Add(a,
+                                    new UnlinkedBlock(vEntry, UnlinkedReason.ExtensionWithoutHeader));
                                 break;
                         }
                         break;
@@ -187,6 +245,22 @@
 
             // A header still pending at the end of the input is emitted without an extension.
             vAttemptIncompleteSet();
+
+            // Unclaimed data is only known once every header has been seen, because a header may
+            // follow its data.
+            for (var a = 0; a < vBlockCount; a++) {
+                var vEntry = vBlocks[a] as Entry;
+                if (vEntry == null) continue;
+                if (vEntry.EntryRecord.ParserID != EntryRecordID.BlockVectorData) continue;
+
+                // Data with an unknown start has no offset that a header could have claimed.
+                if (vEntry.IsStartUnknown || !vLinkedStarts.Contains(vEntry.Start)) {
+                    vUnlinkedBlocks.Add(a,
+                        new UnlinkedBlock(vEntry, UnlinkedReason.DataWithoutHeader));
+                }
+            }
+
+            aUnlinkedBlocks = vUnlinkedBlocks.Values.ToArray();
             return vDetectedSets.ToArray();
         }
 
